When one new-ability prompt opens before the previous one has been disposed, disposing the older one makes the game believe no prompt is open, so the reward screen's timer can run behind the visible prompt. The open prompt should stay registered until it is disposed itself.

Instance is the signal that a new-ability prompt is open: it is set in the constructor, and RewardScreen checks it for null to decide whether its timer may run. Dispose, however, sets the static field to null without asking which prompt the field currently refers to. That is only right while two prompts never overlap. The header describes OkButtonClicked as continuing the level-up sequence and then closing, so a following step probably can construct another prompt before the first is disposed. I still have to check how soon Close leads to Dispose, but the unconditional clear is wrong for that order either way.

Take prompt A for "Dash" and prompt B for "HeadStart". A is constructed and Instance is A; B is constructed and Instance is B; then A is disposed. Today Instance becomes null although B is still open, and RewardScreen's null check passes. With an ownership test in Dispose, A sees that the field holds B and leaves it alone, so Instance stays B until B is disposed. With a single prompt, A finds itself in the field and clears it, exactly as now.

I prefer this to making the old prompt close before the sequence continues. Reordering would change when the following step starts, and it would protect only that one path, whereas the faulty assumption sits in Dispose. A list or counter of open prompts would also cover the newer prompt being disposed first while the older one remains, a case that still ends with Instance null. That seems more machinery than a field holding the latest prompt needs. The base Dispose call still has to run in every case, so only the assignment becomes conditional.

The header comment says Instance is cleared on Dispose, which would no longer be the full truth, so it needs the same qualification. A test should construct A and then B, dispose A and expect Instance to be B, then dispose B and expect null. The single-prompt case deserves its own check.

@@ -2,8 +2,9 @@
  * Prompt announcing a newly unlocked ability or booster. GetTrad takes the name, remembers it and
  * sends the matching localized title, subtitle, description and confirm label to the movie.
  * OkButtonClicked then continues the level-up sequence on the score screen, unless the name was
- * "Shoot", and closes. Instance is set in the constructor and cleared on Dispose; RewardScreen
- * checks it for null to hold its timer while this prompt is open.
+ * "Shoot", and closes. Instance is the most recently constructed prompt: it is set in the
+ * constructor and cleared when that same prompt is disposed, so disposing an older prompt leaves a
+ * newer one registered. RewardScreen checks it for null to hold its timer while a prompt is open.
  */
 using UnityEngine;
 
@@ -54,7 +55,14 @@
 	
 	public override void Dispose()
 	{
-		instance = null;
+		// A following prompt may already have been constructed and taken over Instance. Only the
+		// prompt that is still registered clears it, otherwise RewardScreen would resume its timer
+		// behind the newer prompt.
+		if (instance == this)
+		{
+			instance = null;
+		}
+
 		base.Dispose();
 	}
 
